When a shared test helper fails, it says too little to act on. A wait that runs out reports only "timed out", or the scene never reached, with nothing about where the game stood or what the engine had already caught. The end-of-test exception check gives no such context either, and a wrongly typed or misnamed inspector field is reported without enough to correct the test. Failures should describe the game's state, the caught exceptions and the saved files, so one failed run is enough to start from. Passing tests must behave as before.

The helpers at stake are the ones nearly every test goes through: the wait in `Until`, the wait in `Arrive`, the field reader `Field`, and the exception check in `Dispose`. All of them detect trouble correctly. What they lack is an account of it. A test that boots a whole game and steps thousands of frames can fail for many reasons, and the message is often the only thing left afterwards.

`Until` is the clearest case. It steps frames while the condition is false and asserts `t < seconds` with the text "timed out". The stack trace tells me which wait it was, but not whether the game sat in the wrong scene, was stuck halfway through a move, or had thrown an exception that the engine swallowed into `Engine.Exceptions`. Those three call for quite different investigations, and today they all read the same.

`Arrive` is slightly better, since it names the scene it wanted: "never arrived in Library", say. It still does not name the scene the game is actually in. Its loop condition joins three things, the active scene's name, the presence of a `SceneLoad.Instance` and its `IsLoading` flag, and the message does not say which of them was failing.

Take a concrete wait: `Until(() => false)` with the default of 60 seconds, while the game stays in MainMenu with no move running, nothing caught and nothing saved. Under the present lines the caller's text is "timed out". Under the new lines it opens with "the awaited condition never held, timed out after 60 s of game time", then reports "active scene: MainMenu", "scene move: none running", and "none" for both caught exceptions and saved files. Had an exception been caught, its full text would stand there, and it would probably be the answer.

The state has to be gathered in one place, because `Arrive` sits in a static class in the `TestWorld` namespace and cannot use protected members of `GameTest`. A small internal static class beside `GameTest` serves both. The alternative of making `Until` public and having `Arrive` call it would widen the base class only to share a message, and `Arrive` would lose its more specific text about the scene.

I also want the report built only when a wait has really failed. Passing a richer string to `Assert.True` would evaluate it on every pass of the loop, so every frame of every wait would list files and format exceptions. Testing `t >= seconds` first and throwing then avoids that. The boundary is unchanged: the present assertion fails as soon as `t < seconds` is false, which for ordinary numbers is exactly when `t >= seconds` is true, and the condition is still checked before the limit on each pass.

Throwing means choosing an exception type. `Xunit.Sdk.XunitException` is the library's general assertion failure, so the runner still reports a failed assertion, without the "expected true, actual false" tail that says nothing here. The concrete type does differ from what `Assert.True` and `Assert.Empty` raise. Only a test that expects those exact types from these helpers would notice, and that is improbable enough to accept, though a quick search should confirm it.

The loader needs care. `Arrive` already compares `SceneLoad.Instance` with null, so an absent loader is a legitimate state early in a boot. The report must therefore say that there is no loader yet and not fail while describing a failure. That gives three outcomes: no loader, a move running, or none running.

Saved files belong in the report because `Dispose` deletes the data folder once its check passes. After a plain timeout, the folder is gone before anyone can look, and whether the main data was written at all probably decides how a boot goes. Names and sizes suffice. The folder comes from the `PERSISTENT_DATA_PATH` variable, which the test set-up probably assigns. If it is unset or the folder is missing, `Directory.Exists` answers false and the list is simply empty. I sort the names so that two reports can be compared.

`Dispose` is different in one respect: `Assert.Empty` throws before `Engine.Reset` and `Directory.Delete` run, so on that failure the folder survives under a generated name. I keep that order and put the path in the message, which makes the leftover folder useful. The check stays as strict, since a single caught exception is still enough to fail the test. The texts are now written out by us, where the assertion library would otherwise choose how to format the collection. Reading the list before the reset matters too, because the reset probably clears it.

In `Field` the cast `(T)f.GetValue(owner)` raises a bare `InvalidCastException` when a test asks for the wrong type. If a field `speed` is a `Single` and a test reads it as `Boolean`, the runtime complains about the two types but never mentions `speed`. With the new lines the message names the declaring type and the field, then says it "is a Single holding a Single, not a Boolean". The original exception stays attached as the inner one.

It is tempting to test `value is T` before casting, but that would break reads which work now. A boxed enum unboxes to its underlying integer through a cast, while the `is` test answers false for the same pair. Catching the failed cast leaves every successful read alone. A null value cannot reach the new message: it casts cleanly to a reference type, and for a plain value type it raises a `NullReferenceException`, which passes through as it does today. So calling `value.GetType()` inside the handler is safe.

When no field matches, the present `MissingFieldException` carries only the owner's type and the missing name. The commonest cause is presumably a rename, so the useful extra is the list of fields that do exist, walked up the base types with the same binding flags as the search, `DeclaredOnly` included. The exception type stays; only its text grows. The list may be long for a component with a deep hierarchy, but it appears only when a test is already broken.

No signature changes, so tests that boot the game, start a new one or hold keys for a set number of frames compile and run as they are. The space-dive tests declare an `Arrive` of their own, which I leave alone. If I pin anything down, it is that a short `Until` on a false condition throws with the active scene's name in its message, that a mistyped `Field` read names the field, and that reading an enum field as an integer still succeeds. The last of these guards the one place where a tidier-looking check would do harm.

@@ -1,6 +1,7 @@
 // Shared set-up for the tests: a fresh engine, a temporary persistentDataPath, the start program's scene
-// builders, and ways to build a scene, press keys and step frames.
+// builders, ways to build a scene, press keys and step frames, and the report a failing helper prints.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,72 @@
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
+
+/// <summary>What a failing helper prints about the game: where it stands, what the engine caught, what was saved.</summary>
+internal static class TestReport
+{
+    /// <summary>The failure of a wait that ran out: what did not happen, and how the game stands now.</summary>
+    public static Xunit.Sdk.XunitException TimedOut(string what, float seconds) =>
+        new Xunit.Sdk.XunitException(what + ", timed out after " + seconds + " s of game time" + Environment.NewLine + State());
+
+    /// <summary>The active scene, the scene move, the caught exceptions and the saved files, one per line.</summary>
+    public static string State()
+    {
+        var lines = new List<string>
+        {
+            "active scene: " + SceneManager.GetActiveScene().name,
+            "scene move: " + SceneMove(),
+        };
+        Section(lines, "exceptions the engine caught", Exceptions());
+        Section(lines, "saved files", SavedFiles());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The full text of every exception the engine has caught since its last reset.</summary>
+    public static List<string> Exceptions()
+    {
+        var caught = new List<string>();
+        foreach (object exception in Engine.Exceptions) caught.Add(Convert.ToString(exception));
+        return caught;
+    }
+
+    /// <summary>The fields of a type and its base types, private ones included.</summary>
+    public static string FieldNames(Type type)
+    {
+        var names = new List<string>();
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                names.Add(type.Name + "." + field.Name);
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    static string SceneMove()
+    {
+        var loader = com.alvaren.asftu.SceneLoad.Instance;
+        if (loader == null) return "no SceneLoad yet";
+        return loader.IsLoading ? "running" : "none running";
+    }
+
+    /// <summary>Names and sizes of the files under the test's data path, which is deleted when the test ends.</summary>
+    static List<string> SavedFiles()
+    {
+        var files = new List<string>();
+        string root = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        if (!Directory.Exists(root)) return files;
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            files.Add(file.Substring(root.Length + 1) + " (" + new FileInfo(file).Length + " bytes)");
+        files.Sort(StringComparer.Ordinal);
+        return files;
+    }
+
+    static void Section(List<string> lines, string title, List<string> entries)
+    {
+        lines.Add(title + ": " + (entries.Count == 0 ? "none" : entries.Count.ToString()));
+        foreach (string entry in entries) lines.Add("  " + entry.Replace("\n", "\n    "));
+    }
+}
 
 public abstract class GameTest : IDisposable
 {
@@ -67,12 +134,13 @@
 
     protected static void Seconds(float seconds) => Engine.Run(seconds);
 
-    /// <summary>Steps frames until the condition holds; fails after the given seconds.</summary>
+    /// <summary>Steps frames until the condition holds; after the given seconds fails with a report of the game's state.</summary>
     protected static void Until(Func<bool> condition, float seconds = 60f)
     {
         for (float t = 0; !condition(); t += 1f / 60f)
         {
-            Assert.True(t < seconds, "timed out");
+            // The report is built only on failure: this runs every frame.
+            if (t >= seconds) throw TestReport.TimedOut("the awaited condition never held", seconds);
             Frames(1);
         }
     }
@@ -98,9 +166,21 @@
         for (var type = owner.GetType(); type != null; type = type.BaseType)
         {
             var f = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(owner);
-        }
-        throw new MissingFieldException(owner.GetType().Name, name);
+            if (f == null) continue;
+            object value = f.GetValue(owner);
+            try
+            {
+                // No "is T" test beforehand: a boxed enum casts to its integer type but fails that test.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(type.Name + "." + name + " is a " + f.FieldType.Name
+                    + " holding a " + value.GetType().Name + ", not a " + typeof(T).Name, e);
+            }
+        }
+        throw new MissingFieldException("no field " + name + " on " + owner.GetType().Name
+            + " or its base types; they have: " + TestReport.FieldNames(owner.GetType()));
     }
 
     /// <summary>A flowchart's block, built in a scene builder: Add appends a command (private values as JSON), On adds a handler starting it.</summary>
@@ -178,7 +258,10 @@
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Exceptions);
+        // Thrown before the clean-up, so the data path outlives the failure and can be looked into.
+        if (TestReport.Exceptions().Count > 0)
+            throw new Xunit.Sdk.XunitException("the engine caught exceptions during the test; its data stays in "
+                + DataPath + Environment.NewLine + TestReport.State());
         Engine.Reset();
         Directory.Delete(DataPath, true);
     }
@@ -313,7 +396,7 @@
         {
             for (float t = 0; !(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene && SceneLoad.Instance != null && !SceneLoad.Instance.IsLoading); t += 1f / 60f)
             {
-                Assert.True(t < 30f, "never arrived in " + scene);
+                if (t >= 30f) throw TestReport.TimedOut("never arrived in " + scene, 30f);
                 Engine.Step(1f / 60f);
             }
             Engine.Run(1.5f);
